Code that runs a long operation has to set the in-progress flag, the progress status flag, the progress value and the libelle on the application context one by one, and put all four back by hand. Any path that forgets this, or leaves through an exception, keeps the application marked as busy. We want a single way to mark an operation as in progress for the length of a block of code, giving its libelle and whether it has a progress status. Progress should start at zero, and the former state should return when the block ends, also for nested operations. Existing implementations and callers must keep working unchanged.

The application context describes a running operation through four independent settable properties: OperationInProgress, HasProgressStatus, ProgressValue and ProgressLibelle. Nothing in their declarations ties them together. A caller that starts a long operation has to know that all four belong to one state, assign them in a sensible order, and undo each assignment afterwards. That last step is the weak one, because it depends on every caller writing its own finally block.

Take a caller that sets OperationInProgress to true and ProgressLibelle to "Loading", and then throws before its cleanup. With only plain setters, the context still says true and "Loading" after the exception has gone past, and anything that follows the flag goes on believing work is under way. If the same work runs inside a using block over a scope object, disposal happens on the way out, and a context that was idle with a null libelle goes back to false and null.

The natural C# shape for "true for the length of a block" is an IDisposable, so I want a BeginOperation call that returns one. It takes the libelle and an optional flag for the progress status, which defaults to false because an operation that cannot measure itself should not claim to have a progress status. The return type is plain IDisposable: the caller has nothing to do with it except end it, and progress is still reported through ProgressValue on the context.

The obvious place would be a new member on IApplicationContext itself, but ApplicationContext implements that interface and would stop compiling until it grew the same method, as would any test double. A method body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method works on any implementation, needs only the four properties that already exist, and leaves the contract alone. I give its static class a specific name, ApplicationContextOperationExtensions, to keep the chance of a clash in the namespace small.

On ending, the scope could simply clear everything to false, zero and null, but that breaks as soon as one operation calls another: the inner one would announce that nothing is running while the outer one is still busy. So the scope records the four values it finds and puts those back. Suppose an outer operation has the libelle "Download", a progress status and a value of 40, and it calls a step that begins its own operation named "Check" without a progress status. During the step the context reads true, false, 0 and "Check"; after it, true, true, 40 and "Download".

Order matters because the context is an INotifyPropertyChanged source and its setters probably raise notifications one at a time. At the start I set the libelle, the status flag and the zero value first, and OperationInProgress last, so a listener that reacts to the flag turning true finds the new description already there. At the end I restore the flag first, so that in the outermost case the old details come back only once the operation is no longer announced. In a nested start the flag is already true, so a listener can briefly see the new libelle beside the outer progress value; with separate properties I cannot avoid that.

Resetting ProgressValue to zero is deliberate even when the operation has no progress status. Otherwise a value left over from earlier work would stay in place and could show up if the operation switched HasProgressStatus on later. Zero is a safe start whether the scale ends at one or at a hundred, which the double property does not say.

Dispose may be called more than once, for instance by an explicit early call inside a using block. A second run would write the recorded values over whatever has begun since, so the scope remembers that it has ended and ignores later calls. Scopes are expected to end in reverse order of their start, which using blocks guarantee; ending an outer scope before an inner one would let the inner one put back a busy state. I add no locking either, since the properties carry no threading promise, so a scope should begin and end on whichever thread callers already use to set them.

The four properties keep their names, types and setters, so code that assigns them directly behaves as it does now. Their documentation should mention the new call, because that is where someone about to set the flag by hand will look. One thing still has to be checked in ApplicationContext: whether any of these setters changes one of the others as a side effect, since the restore order would then matter more.

A test can use a small fake context. It should pin down that an idle context reads true, the given libelle, the given status flag and zero inside the block, and has its former values again afterwards, including when the block throws. It should cover the nested case with the value 40, and a second Dispose after a new operation has begun, which must leave that operation untouched. Recording the order of the setter calls would also protect the rule that the flag is raised last and restored first.

@@ -40,21 +40,27 @@
         /// <summary>
         /// Gets or sets if an operation is in progress
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ApplicationContextOperationExtensions.BeginOperation"/> to set it for the length of a block
+        /// </remarks>
         bool OperationInProgress { get; set; }
 
         /// <summary>
         /// Gets or sets if an operation has a progress status
         /// </summary>
+        /// <remarks>BeginOperation sets it from its argument and restores it at the end</remarks>
         bool HasProgressStatus { get; set; }
 
         /// <summary>
         /// Gets or sets the operation progress value
         /// </summary>
+        /// <remarks>BeginOperation sets it to zero and restores it at the end</remarks>
         double ProgressValue { get; set; }
 
         /// <summary>
         /// Gets or sets the operation progress libelle
         /// </summary>
+        /// <remarks>BeginOperation sets it from its argument and restores it at the end</remarks>
         string ProgressLibelle { get; set; }
 
         /// <summary>
@@ -176,4 +182,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extends the application context with the handling of operations
+    /// </summary>
+    public static class ApplicationContextOperationExtensions
+    {
+        /// <summary>
+        /// Marks an operation as in progress until the returned object is disposed
+        /// </summary>
+        /// <param name="context">The application context</param>
+        /// <param name="progressLibelle">The operation progress libelle</param>
+        /// <param name="hasProgressStatus">True if the operation has a progress status</param>
+        /// <returns>An object which restores the former operation state when disposed</returns>
+        public static IDisposable BeginOperation(this IApplicationContext context, string progressLibelle, bool hasProgressStatus = false)
+        {
+            return new OperationScope(context, progressLibelle, hasProgressStatus);
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly IApplicationContext _context;
+            private readonly bool _formerOperationInProgress;
+            private readonly bool _formerHasProgressStatus;
+            private readonly double _formerProgressValue;
+            private readonly string _formerProgressLibelle;
+            private bool _isEnded;
+
+            public OperationScope(IApplicationContext context, string progressLibelle, bool hasProgressStatus)
+            {
+                _context = context;
+                _formerOperationInProgress = context.OperationInProgress;
+                _formerHasProgressStatus = context.HasProgressStatus;
+                _formerProgressValue = context.ProgressValue;
+                _formerProgressLibelle = context.ProgressLibelle;
+
+                // The flag is raised last, so that its listeners find the details already set
+                context.ProgressLibelle = progressLibelle;
+                context.HasProgressStatus = hasProgressStatus;
+                context.ProgressValue = 0;
+                context.OperationInProgress = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isEnded)
+                    return;
+
+                _isEnded = true;
+                _context.OperationInProgress = _formerOperationInProgress;
+                _context.HasProgressStatus = _formerHasProgressStatus;
+                _context.ProgressValue = _formerProgressValue;
+                _context.ProgressLibelle = _formerProgressLibelle;
+            }
+        }
+    }
 }
